Restoring a spawner from saved data can leave it pointing outside its own lists. If the saved gate is a checkpoint and also the last gate, loading fails at once. A saved gate index beyond the current gate list also fails. A spawn index beyond the resumed gate's list is accepted, so the first spawn after loading fails.

Loading should always resume on a real gate and a real entry. Past the end, hold on the last gate and follow each gate's own loop and repeat rules, as normal play already does. A missing key should change nothing.

DeserializeFromJSON writes the saved gateIndex and spawnIndex straight into currentGateIndex and currentIndex. Then it indexes gateList[currentGateIndex] to decide whether the saved gate is a checkpoint. Nothing checks these numbers against the lists they index. Saved data outlives the gate list it was written from, and the gate list is built in code by several callers. So an index that was valid when saved is not guaranteed to be valid on load.

There are three concrete failures. The first is already admitted by the comment in the method. When the saved gate is a checkpoint, the method does currentGateIndex++. It then writes SpawnedUnits on gateList[currentGateIndex]. If that checkpoint was the last gate, this write is out of range. Take three gates where gate 2 is a checkpoint and the saved data is gateIndex 2. Today the index becomes 3 and the write throws. The comment works around this by forbidding a checkpoint on the last gate instead of handling it.

The second failure is a saved gateIndex that is simply too large or negative. Take gateIndex 5 against a three-gate list. Today this throws on the very first gateList[currentGateIndex].checkpointGate read, before any of the checkpoint logic runs.

The third failure is quieter. When the spawner has no checkpoint gates, neither branch runs, so the saved spawnIndex survives untouched. Take a gate with a single entry, no looping and no checkpoints, loaded with gateIndex 1, spawnIndex 3 and spawnedUnits 5. The load itself succeeds, with currentIndex at 3. The next Update whose countdown has run out then calls SpawnItem, which reads spawnList[3] on a one-entry list and throws. The failure shows up at that later spawn, away from the load that caused it.

Normal play already has rules for running off the end of a list. MoveToNextItem and AdvanceToNextGate both hold on the last gate once the gate index passes gateList.Count. Inside a gate, MoveToNextItem wraps to 0 when loopSpawnList is set, and otherwise parks on the last entry so it repeats. The right outcome for a load is to apply exactly these rules, rather than inventing a new policy such as ignoring bad data or throwing a clearer exception.

A resumed save should behave as if play had reached that point. Throwing would leave a level unloadable over data that has an obvious nearest meaning, so clamping is the better choice.

I plan two small private helpers. The first clamps a gate index into gateList. It returns gateList.Count - 1 when the index is too large, and 0 when the index is negative. The second clamps a spawn index against a given gate. It returns 0 for a negative index. Past the end, it returns 0 when the gate loops and spawnList.Count - 1 when it does not.

The helpers are the obvious home for the rule, since the same last-gate clamp is currently written out twice by hand. So I will let MoveToNextItem and AdvanceToNextGate call the gate helper too. That way all three paths share one definition of "past the end". Both of those callers only ever increment, so the extra lower bound never fires for them and their behaviour is unchanged. I keep the comment about staying on the last gate next to the call in MoveToNextItem, because it still describes what happens.

I do not route MoveToNextItem's in-gate wrap through the spawn helper. That path also reshuffles the list when it loops, and a load must not reorder a list underneath a restored index.

Inside DeserializeFromJSON, the saved values are first read into locals. The gate index is clamped before gateList is touched. The checkpoint branch then moves to the clamped next gate instead of a raw increment. On a checkpoint that is the last gate, the load now resets currentIndex and the spawned count to zero and stays on that gate. This is the same thing that happens when play finishes the last gate, so the comment that forbade a final checkpoint can now state that.

The backward search for a checkpoint is left as it is. Once the starting index is in range, its loop is safe. If it finds nothing, it still lands on the first gate through the existing decrement-then-increment.

After the branches, and just before SpawnedUnits is written, currentIndex is clamped against the gate the load actually resumes at. This has to come last, because both branches can change the gate. A negative spawned count is raised to zero, so the gate-advance test in MoveToNextItem counts sensibly.

Reading into locals first has a side benefit. When gateIndex is present but spawnIndex is missing, today the method has already overwritten currentGateIndex before the cast throws. With locals, a missing key still throws exactly as the comment says, but it leaves the spawner's state as it was. I will extend that comment to say so.

Here are the examples under the new code. Loading gateIndex 1, spawnIndex 3, spawnedUnits 5 onto the one-entry, non-looping gate keeps gateIndex 1 and spawnedUnits 5, and sets currentIndex to 0, because Count - 1 is 0. The next spawn uses the only entry and does not throw. If that gate looped, the index would also be 0. The three-gate list with a checkpoint last, loaded at gateIndex 2, stays on gate 2 with currentIndex 0 and spawnedUnits 0. A gateIndex of 5 on that list is clamped to 2 first, and then the checkpoint rule applies.

Any load that is valid today and involves no checkpoint at the end produces the same gateIndex, spawnIndex and spawnedUnits as before. The existing assertion that a deserialized spawner reports the saved gateIndex therefore still holds. SerializeToJSON is untouched, so the stored format does not change.

An empty gateList remains unusable. The helper returns -1, and the lookup throws just as Start already would. An empty spawnList likewise still throws on the first spawn. Neither case is a restore problem.

A test should pin down the following. An oversized spawnIndex is clamped to the last entry on a non-looping gate and to 0 on a looping one. A checkpoint on the last gate loads without throwing and stays on that gate. An out-of-range saved gateIndex resumes at the last gate. A save missing spawnIndex throws while leaving the previous gateIndex in place.

@@ -99,15 +99,9 @@
 		//Select Next Gate
 		if(gateList[currentGateIndex].SpawnedUnits >= gateList[currentGateIndex].spawnCount)
 		{
-			currentGateIndex++;
-			
-			//Prevent index errors
-			if(currentGateIndex >= gateList.Count)
-			{
-				// Stays on the last gate once all gates are done, so it keeps spawning from that
-				// gate.
-				currentGateIndex = gateList.Count - 1;
-			}
+			// Stays on the last gate once all gates are done, so it keeps spawning from that
+			// gate.
+			currentGateIndex = ClampGateIndex(currentGateIndex + 1);
 			currentIndex = 0;
 			
 			SpawnerGate currentGate = gateList[currentGateIndex];
@@ -144,13 +138,7 @@
 	{
 		timeTilNextSpawn = delay;
 		
-		currentGateIndex++;
-		
-		//Prevent index errors
-		if(currentGateIndex >= gateList.Count)
-		{
-			currentGateIndex = gateList.Count - 1;
-		}
+		currentGateIndex = ClampGateIndex(currentGateIndex + 1);
 		currentIndex = 0;
 		
 		SpawnerGate currentGate = gateList[currentGateIndex];
@@ -172,9 +160,9 @@
 	public void DeserializeFromJSON(Variant table)
 	{
 		// Throws if gateIndex or spawnIndex is missing; spawnedUnits is optional and defaults to
-		// 0.
-		currentGateIndex = (int)table["gateIndex"];
-		currentIndex = (int)table["spawnIndex"];
+		// 0. The spawner's state is left unchanged when either key is missing.
+		int savedGateIndex = (int)table["gateIndex"];
+		int savedSpawnIndex = (int)table["spawnIndex"];
 		
 		int savedSpawnedUnitCount = 0;
 		if(table.ContainsKey("spawnedUnits"))
@@ -182,12 +170,16 @@
 			savedSpawnedUnitCount = (int)table["spawnedUnits"];
 		}
 		
-		// Loading on a checkpoint gate resumes at the gate after it, so the last gate must not be
-		// a checkpoint or the index goes out of range.
+		// Saved data may not match the current gate list, so keep the gate in range
+		currentGateIndex = ClampGateIndex(savedGateIndex);
+		currentIndex = savedSpawnIndex;
+		
+		// Loading on a checkpoint gate resumes at the gate after it. A checkpoint on the last gate
+		// restarts that gate instead, the same way finishing the last gate does.
 		if(gateList[currentGateIndex].checkpointGate)
 		{
 			// Advance to next checkpoint;
-			currentGateIndex++;
+			currentGateIndex = ClampGateIndex(currentGateIndex + 1);
 			currentIndex = 0;
 			savedSpawnedUnitCount = 0;
 			
@@ -205,7 +197,52 @@
 			currentIndex = 0;
 			savedSpawnedUnitCount = 0;
 		}
+		
+		//Prevent index errors on the next spawn
+		currentIndex = ClampSpawnIndex(gateList[currentGateIndex], currentIndex);
+		if(savedSpawnedUnitCount < 0)
+		{
+			savedSpawnedUnitCount = 0;
+		}
+		
 		// Set on the gate the load resumes at, so a restarted gate counts from zero.
 		gateList[currentGateIndex].SpawnedUnits = savedSpawnedUnitCount;
 	}
+	
+	/// <summary>
+	/// Keeps a gate index inside gateList. Past the end it holds on the last gate.
+	/// </summary>
+	private int ClampGateIndex(int gateIndex)
+	{
+		if(gateIndex >= gateList.Count)
+		{
+			return gateList.Count - 1;
+		}
+		if(gateIndex < 0)
+		{
+			return 0;
+		}
+		return gateIndex;
+	}
+	
+	/// <summary>
+	/// Keeps a spawn index inside a gate's spawnList, following the same rules as MoveToNextItem:
+	/// a looping list starts over, otherwise the last entry repeats.
+	/// </summary>
+	private int ClampSpawnIndex(SpawnerGate gate, int spawnIndex)
+	{
+		if(spawnIndex < 0)
+		{
+			return 0;
+		}
+		if(spawnIndex >= gate.spawnList.Count)
+		{
+			if(gate.loopSpawnList)
+			{
+				return 0;
+			}
+			return gate.spawnList.Count - 1;
+		}
+		return spawnIndex;
+	}
 }
